The synchronization filter can say that a version's content may not be downloaded, but not why. A disabled content kind, the official-only setting, the date cutoff and the flex-store location rule all come back as the same false, so anyone working out why a document arrived without content has to re-check every setting by hand. Callers of SynchronizationFilter should be able to call GetContentRejection with a filter and a version and get a ContentRejection value naming the first rule that rejects it, or None. Existing yes/no answers must stay exactly as they are.

CanDownloadContent is a chain of three checks: whether the content is included at all, whether the date cutoff lets it through when DoNotSyncOlder is set, and whether the flex-store location is allowed. Each failing check returns false, so by the time the answer leaves the method, the knowledge of which check failed is gone. The information exists for a moment inside the chain and is thrown away.

The first check hides more than the other two. IsContentIncluded folds two different causes into one boolean: the switch for the kind of content, email or document, and the versioning rule for that kind. The expression joins IncludeEmailContent or IncludeDocumentContent with CheckVersioning by a logical and. Someone who sees a docx without content cannot tell whether document content is switched off or whether the version simply is not official, and those call for different settings to be changed.

So I want a method that answers with a reason, and I want CanDownloadContent to be defined in terms of it. GetContentRejection takes the same two arguments and returns a ContentRejection value, and CanDownloadContent becomes the question whether that value is None. The alternative is to leave the boolean chain alone and write a second, explaining chain beside it. I reject that because two copies of the same order of rules can drift apart, and an explanation that disagrees with the decision is worse than none.

Because the chain stops at the first rejection, a single value is enough, and I keep that. A flags value listing every failing rule would tell more, but it would mean evaluating the later rules for versions that are already rejected, and it would no longer describe the decision as it is taken. The enum members therefore stand in the order in which the rules are tried, and the comment on the type says that the earliest one is reported when several would apply.

For the inclusion step I turn IsContentIncluded into FindInclusionRejection, which returns KindDisabled, VersioningRule or None. The early exit for both kinds being off stays, now with KindDisabled as its result, since that is what it means whatever the extension. After it, the extension decides whether the email or the document settings apply, and the switch is tested before the versioning rule. That order matters for the report: with email content off and official-only email versioning, a draft msg is best described as a disabled kind, because relaxing the versioning would not help.

CanStoreMetadata also relies on the inclusion check when it builds its filtered list, so it has to follow the change. It must compare the inclusion step alone with None, not the whole chain. If I used GetContentRejection there, versions failing on location or date would drop out of the filtered list before the location rule is applied to it, and the worked example in the comment above, where B is included but sits on an excluded store, would no longer hold. Keeping the inclusion step as its own private method avoids that.

Take a filter with document content on, document versioning set to OfficialOnly, no date cutoff in force and all stores allowed, and a docx version that is not official. Today IsContentIncluded gives false and CanDownloadContent gives false, with nothing more to learn. With the change, FindInclusionRejection gives VersioningRule, GetContentRejection passes it on, and CanDownloadContent still gives false. Make the same version official and the reason becomes None and the boolean true, as it is now.

As a second case, take an official docx under a filter with DoNotSyncOlder set and a cutoff at the start of 2020, where the version was last modified in 2019 and also sits on an excluded store. At present the date check returns false and the location is never looked at. Afterwards the answer is DateCutoff, not FlexStoreLocation, and the boolean is still false. Fixing only the date setting would then surface FlexStoreLocation on the next call, which is the expected way to read a first-reason report.

The argument guards move with the chain into GetContentRejection, with the same parameter names, so CanDownloadContent still rejects null arguments through them. One limit is that the class is registered behind ISynchronizationFilter, and that interface does not gain the new method here. Code that holds the concrete class can call it at once; offering it through the interface is a separate step, since any other implementation would then have to supply it too.

Tests should pin each member once: a disabled kind for an email and for a document, the versioning rule, the cutoff, the location and None. Two overlapping cases are worth adding, one where the kind is off and the versioning would also fail, and one where date and location both fail, to fix the order. The existing assertions on CanDownloadContent and CanStoreMetadata should pass untouched, which guards the promise that no present answer moves.

@@ -3,8 +3,9 @@
  * may be stored, whether a version's content may be downloaded, and whether attachments and
  * locations are wanted. Content inclusion depends on the extension, where msg and eml count as
  * email, and on each kind's versioning rule. The flex-store location rule then admits or rejects a
- * version by its FlexStoreId. CanDownloadContent chains inclusion, an optional date cutoff and the
- * location rule, stopping at the first rejection.
+ * version by its FlexStoreId. GetContentRejection chains inclusion, an optional date cutoff and
+ * the location rule and names the first one that rejects; CanDownloadContent tells only whether
+ * none did.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -17,6 +18,28 @@
 
 namespace ZentaNor.LDService.SyncService.Infrastructure
 {
+    /// <summary>
+    /// The rule that keeps a version's content from being downloaded. The members follow the order
+    /// in which the rules are tried; when several would reject, the earliest is reported.
+    /// </summary>
+    public enum ContentRejection
+    {
+        /// <summary>No rule rejects the content.</summary>
+        None,
+
+        /// <summary>Content of the version's kind, email or document, is switched off.</summary>
+        KindDisabled,
+
+        /// <summary>The versioning setting of the version's kind does not admit it.</summary>
+        VersioningRule,
+
+        /// <summary>The version was not modified after the cutoff date.</summary>
+        DateCutoff,
+
+        /// <summary>The flex-store location rule does not admit the version.</summary>
+        FlexStoreLocation
+    }
+
     public class SynchronizationFilter : ISynchronizationFilter
     {
         /// <summary>
@@ -41,7 +64,7 @@
             // filtered list is [B], B fails, and the result is false even though A alone would
             // pass.
             var filteredVersions = versions
-                .Where(version => IsContentIncluded(filter, version))
+                .Where(version => FindInclusionRejection(filter, version) == ContentRejection.None)
                 .ToList();
 
             return filteredVersions.Any()
@@ -92,26 +115,36 @@
 
         public bool CanDownloadContent([NotNull] FilterModel filter, [NotNull] NdVersionInformation versionInfo)
         {
+            return GetContentRejection(filter, versionInfo) == ContentRejection.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that rejects the version's content, or None if it may be
+        /// downloaded.
+        /// </summary>
+        public ContentRejection GetContentRejection([NotNull] FilterModel filter, [NotNull] NdVersionInformation versionInfo)
+        {
             Ensure.Any.IsNotNull(filter, nameof(filter));
             Ensure.Any.IsNotNull(versionInfo, nameof(versionInfo));
 
-            if (!IsContentIncluded(filter, versionInfo))
-            {
-                return false;
+            var inclusionRejection = FindInclusionRejection(filter, versionInfo);
+            if (inclusionRejection != ContentRejection.None)
+            {
+                return inclusionRejection;
             }
 
             // The date cutoff applies only when DoNotSyncOlder is set.
             if (filter.DoNotSyncOlder && !CanDownloadContentDueDateRule(filter, versionInfo))
             {
-                return false;
+                return ContentRejection.DateCutoff;
             }
 
             if (!CanSyncFromFlexStoreLocation(filter, versionInfo.FlexStoreId))
             {
-                return false;
-            }
-
-            return true;
+                return ContentRejection.FlexStoreLocation;
+            }
+
+            return ContentRejection.None;
         }
 
         public bool ShouldSynchronizeAttachments([NotNull] FilterModel filter)
@@ -128,22 +161,25 @@
             return filter.IncludeDocumentLocations;
         }
 
-        private static bool IsContentIncluded(FilterModel filter, NdVersionInformation versionInfo)
+        private static ContentRejection FindInclusionRejection(FilterModel filter, NdVersionInformation versionInfo)
         {
             // With both content kinds disabled, no version is included, whatever its extension.
             if (!filter.IncludeDocumentContent && !filter.IncludeEmailContent)
             {
-                return false;
-            }
-
-            if (EmailExtensions.Contains(versionInfo.Extension, System.StringComparer.OrdinalIgnoreCase))
-            {
-                return filter.IncludeEmailContent
-                       && CheckVersioning(filter.EmailVersioning, versionInfo.IsOfficial);
-            }
-
-            return filter.IncludeDocumentContent
-                   && CheckVersioning(filter.DocumentVersioning, versionInfo.IsOfficial);
+                return ContentRejection.KindDisabled;
+            }
+
+            var isEmail = EmailExtensions.Contains(versionInfo.Extension, System.StringComparer.OrdinalIgnoreCase);
+            var isKindIncluded = isEmail ? filter.IncludeEmailContent : filter.IncludeDocumentContent;
+            if (!isKindIncluded)
+            {
+                return ContentRejection.KindDisabled;
+            }
+
+            var versioning = isEmail ? filter.EmailVersioning : filter.DocumentVersioning;
+            return CheckVersioning(versioning, versionInfo.IsOfficial)
+                ? ContentRejection.None
+                : ContentRejection.VersioningRule;
         }
 
         private static bool CanDownloadContentDueDateRule(FilterModel filter, NdVersionInformation versionInfo)
